The trust level dialog does not show certificate details reliably. When the subject or issuer name is long, the text wraps inside a space that never grows, so the validity dates can drop out of sight. A name containing an ampersand is drawn without it. The dialog also never says that a certificate has expired or is not valid yet, so the user has to compare dates by hand. Names should appear complete and exact, with the dialog growing when they need room, and the validity line should point out either condition. Short names should keep today's layout, and expiry must not restrict the choices.

The dialog asks the user to judge a certificate, and the only evidence it offers is one label with three pieces of text: whom it was issued to, who issued it, and the two dates. That label has fixed bounds of 376 by 60 pixels, and everything below it sits at hard-coded positions starting at 80. At a line height of about 13 to 15 pixels, 60 pixels hold four lines, and the three entries already use three of them.

So there is room for one wrapped line in total. Suppose the subject wraps to two lines and the issuer, probably a full distinguished name, wraps to three. That makes six lines, and the last one is the "Valid:" line, which is cut off. The user then picks a trust level without seeing the dates, and nothing hints that text is missing.

The second problem is quieter. A Windows Forms label treats an ampersand as an access key marker unless UseMnemonic is switched off, and the present label leaves it on. An issuer called "R&D Root CA" is therefore drawn as "RD Root CA", with the D possibly underlined. In a dialog whose purpose is identifying who stands behind a certificate, a name that differs from the real one is wrong. With UseMnemonic set to false the same string is drawn as it stands.

The third gap is that the dates are printed but never interpreted. A certificate whose NotAfter lies in March 2020 shows just its two dates today, the same as a current one. I want the same line to end in " (expired)" in that case, and in " (not valid yet)" when NotBefore is still ahead. The wording in front of that stays as it is, and a certificate inside its period gets no suffix at all.

For the layout I considered simply making the existing label taller, but any fixed height only moves the point at which text vanishes. Trimming with an ellipsis would keep the dates visible but hide the end of the very names the user has to check. Letting each entry be its own label that wraps at 376 pixels and grows downwards solves both, and the small gap between entries also shows where a wrapped name ends. The price is that the radio buttons, OK, Cancel and the client height have to follow the text, so they all become offsets from one running position.

I keep that position from falling below 80, which is where the first radio button sits now. With three single-line entries of 13 pixels and a gap of 4, the text ends at 63, the floor applies, and the offsets 24, 48, 84 and 119 give 104, 128, 164 and 199, exactly the present numbers. With the six-line example the text ends at 12 + 78 + 12 = 102, the first radio button moves to 106 and the client height becomes 225. I put no upper limit on growth; an absurdly long name would make a tall dialog, which I accept over hiding part of it.

Measuring depends on the font. A label that has no parent yet measures with the default font, while ThemeForm may well set another, so each label has to join Controls before its height is read. If the theme changes the font only after construction, the positions would probably be slightly off; that still has to be checked. Adding the labels first also keeps them ahead of the radio buttons in the control order.

For the validity check I pass the current time in as a parameter, so the boundaries can be tested without touching the clock. The comparisons are strict: a moment equal to NotAfter or NotBefore still counts as valid. I compare against DateTime.Now because certificate dates in .NET are normally local time; whether every ICertificate implementation follows that, and what it returns for a certificate without an end date, has to be confirmed. The suffix is information only. The initial Checked values still depend on IsTrusted and IsRevocated alone, so an expired certificate can still be set to Trusted.

FormEditCertificates creates the dialog with the certificate as its single argument, and that constructor keeps its signature. Tests should pin down the validity text just before, at and just after each date, the unchanged positions for short names, and that with long names the first radio button starts below the last label. An issuer with an ampersand deserves a check that its label has UseMnemonic off.

@@ -1,6 +1,8 @@
 /*
  * Dialog that shows a certificate's subject, issuer and validity dates, with three radio buttons
- * for its trust level. The buttons start from the certificate's IsTrusted and IsRevocated flags.
+ * for its trust level. Long names wrap and the dialog grows to fit them, and the dates are marked
+ * when the certificate has expired or is not valid yet. That mark is only information: the buttons
+ * start from the certificate's IsTrusted and IsRevocated flags.
  * OK writes the chosen button back to those two flags before the dialog closes; Cancel closes
  * without touching the certificate.
  */
@@ -28,40 +30,71 @@
         {
             this.certificate = certificate;
 
-            Label label = new Label();
-            label.Text = "Issued to: " + certificate.FriendlyIdentification + Environment.NewLine +
-                "Issued by: " + certificate.Issuer + Environment.NewLine +
-                "Valid: " + certificate.NotBefore.ToShortDateString() + " - " + certificate.NotAfter.ToShortDateString();
-            label.SetBounds(12, 12, 376, 60);
+            int top = 12;
+            top = AddDetail("Issued to: " + certificate.FriendlyIdentification, top);
+            top = AddDetail("Issued by: " + certificate.Issuer, top);
+            top = AddDetail(DescribeValidity(certificate.NotBefore, certificate.NotAfter, DateTime.Now), top);
+
+            // Everything below the details is placed relative to top. Short details leave it at 80,
+            // longer ones push the buttons down and make the dialog taller.
+            top = Math.Max(top + 4, 80);
 
             // Revoked wins over trusted: a certificate flagged both trusted and revoked starts on
             // Revoked. In every flag combination exactly one of these three starts checked.
             radioTrusted = new RadioButton { Text = "Trusted", Checked = certificate.IsTrusted && !certificate.IsRevocated };
-            radioTrusted.SetBounds(12, 80, 376, 22);
+            radioTrusted.SetBounds(12, top, 376, 22);
             radioNotTrusted = new RadioButton { Text = "Not trusted", Checked = !certificate.IsTrusted && !certificate.IsRevocated };
-            radioNotTrusted.SetBounds(12, 104, 376, 22);
+            radioNotTrusted.SetBounds(12, top + 24, 376, 22);
             radioRevocated = new RadioButton { Text = "Revoked", Checked = certificate.IsRevocated };
-            radioRevocated.SetBounds(12, 128, 376, 22);
+            radioRevocated.SetBounds(12, top + 48, 376, 22);
 
             // The Click handler runs first, and then the button's DialogResult closes the dialog
             // with OK.
             Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            buttonOK.SetBounds(232, 164, 75, 23);
+            buttonOK.SetBounds(232, top + 84, 75, 23);
             buttonOK.Click += buttonOK_Click;
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            buttonCancel.SetBounds(313, 164, 75, 23);
+            buttonCancel.SetBounds(313, top + 84, 75, 23);
 
-            Controls.AddRange(new Control[] { label, radioTrusted, radioNotTrusted, radioRevocated, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { radioTrusted, radioNotTrusted, radioRevocated, buttonOK, buttonCancel });
             // Enter acts as OK and Escape as Cancel.
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(400, 199);
+            ClientSize = new Size(400, top + 119);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Trust level";
+        }
+
+        /// <summary>
+        /// Adds one line of certificate details at the given height, wrapped to the dialog's width,
+        /// and returns the height at which the next one starts.
+        /// </summary>
+        private int AddDetail(string text, int top)
+        {
+            // Only the width is limited, so a long name wraps and the label grows downwards.
+            // Without UseMnemonic = false an ampersand in a name would not be drawn.
+            Label label = new Label { Text = text, UseMnemonic = false, AutoSize = true, MaximumSize = new Size(376, 0) };
+            label.Location = new Point(12, top);
+            // Added before measuring, so that the height is that of the form's font.
+            Controls.Add(label);
+            return top + label.PreferredSize.Height + 4;
+        }
+
+        /// <summary>
+        /// Returns the validity dates as text, marked when now lies after or before them.
+        /// </summary>
+        private static string DescribeValidity(DateTime notBefore, DateTime notAfter, DateTime now)
+        {
+            string text = "Valid: " + notBefore.ToShortDateString() + " - " + notAfter.ToShortDateString();
+            if (now > notAfter)
+                return text + " (expired)";
+            if (now < notBefore)
+                return text + " (not valid yet)";
+            return text;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
